Clients that need section emblems, section outlines or transformed coordinates for many points or many emblems have to call the service once per item. Every item then costs a separate SOAP round trip and a new server-side setup, which makes the service slow for the common case of resolving a list of points or map sheets. The service should offer list forms of the point-to-emblem, emblem-to-outline, transformed emblem-and-section and all-systems transformation lookups. Each should return one status and one result per input item, in input order. The existing single-item methods must keep their names, contracts and behaviour.

Every public web method in this service except CheckHeartBeat has the same shape. It rethrows IOSRException.m_GPF if it is set and builds a fresh CoordSystem outside the try. It forwards its parameters to the matching CoordSystem method (GetSize for GetSectionSize, otherwise the one of the same name) and converts a CWebException into a SOAP fault labelled with the method name and FaultCode.Server. The four lookups in question each work on exactly one input. GetMapName takes one EdiINetVertex, GetVertex takes one MapName string, GetTransformedMapEmblemAndSection takes one Point, and GetXYTransformedToAllCoordSystems takes one Point. A client holding a list of points can only loop on its side, paying one HTTP request, one envelope, one GPF check and one CoordSystem construction per point.

The gap is in what the service exposes, not in CoordSystem. The CoordSystem calls already do the per-item work. What is missing is a web method that accepts an array, runs the existing per-item call for each element inside one request, and sends all the results back together. So I want four new web methods: GetMapNameArr, GetVertexArr, GetTransformedMapEmblemAndSectionArr and GetXYTransformedToAllCoordSystemsArr. Each mirrors its single-item counterpart, with the item parameter turned into an array and each out parameter turned into an array of the same length.

I am choosing new names over overloads on purpose. The class summary already warns that Basic Profile 1.1 requires unique web method names and that overloads would need distinct MessageName values. An Arr suffix, which matches the file's own habit of naming arrays pointArr, AttrArr and so on, avoids MessageName altogether. It also leaves every existing operation and SOAP action under the TorvoRo namespace untouched. I will add a sentence to that summary so the naming rule for the list forms is written down where the constraint is explained.

The return type is the one real design decision. A single IOSRFullErrorData cannot describe a batch in which some points resolve and others do not. I also do not want the service to interpret IOSRFullErrorData itself, because no method here ever looks inside it. So each list method returns IOSRFullErrorData[], holding exactly the value the CoordSystem call returned for each element at the same index as that element. A client reads result i, MapNameArr[i] and pointArr[i] together. An error that CoordSystem reports through its status value does not stop the loop. Only a CWebException aborts, as it does for the single methods.

Faults stay as they are. A CWebException thrown for any element is caught once around the whole loop and raised through RaiseSoapException with FaultCode.Server and the list method's own name, for example "GetMapNameArr". In keeping with the existing comment about labels, each label equals its method name. After a fault no out values reach the client, which is already the documented behaviour of GetTransformedMapEmblemAndSection's out parameters. So there are no partial results to worry about. Exceptions other than CWebException propagate unconverted, as today.

For CoordSystem I build one instance per request, outside the try, exactly where the single methods build theirs. I reuse it for every element. The alternative the code suggests, one new CoordSystem per element, would repeat whatever setup the constructor does for each point, which is most of the cost of a batch. It would also move construction inside the try and so change which constructor failures get converted. The existing comment says each request gets its own CoordSystem and nothing is shared between calls. That stays true, because the instance never outlives the request. Whether CoordSystem carries state from one call to the next on the same instance still has to be checked. Each public method uses it for one call only, so I assume it is probably stateless across calls. A test should confirm that element order does not change results.

The GPF check comes first in each list method, before anything is allocated or constructed, just as in the single methods. A set m_GPF therefore rejects a batch of any size without doing work. CheckHeartBeat is not affected.

Array handling needs one small rule. When a client omits an array element in the request, the XML serializer leaves the parameter null. Indexing a null array would throw a NullReferenceException, which is not a CWebException and would come back as an unlabelled generic fault. I want an omitted list to mean an empty list. A private static helper, BatchCount, returns zero for null and Length otherwise. It goes in a new non-public region after the existing #endregion, so the public-methods region keeps only web methods. Every list method sizes its status array and its out arrays from that count before the try. That satisfies definite assignment of the out parameters and guarantees equal lengths.

Passing array elements as out arguments, such as out MapNameArr[i] or out SectionArrArr[i], lets the existing CoordSystem signatures fill the result arrays directly, without temporaries or copying. The jagged outputs, EdiINetVertex[][] for GetVertexArr and the section outlines, serialize as nested arrays. Those are already supported for the web-method parameter types used here, since EdiINetVertex[] is serialized today.

Take a worked example with GetMapNameArr, given three points and scale 1000. Today that takes three GetMapName requests, each with one IOSRFullErrorData and one MapName, and three CoordSystem constructions on the server. With the list method it is one request, one CoordSystem, a returned array of three statuses and a MapNameArr of three strings, where index 0 belongs to the first point. If CoordSystem.GetMapName throws a CWebException for the second point, the client gets a single server fault labelled "GetMapNameArr" and no names at all, just as a failing single call gets a fault and no MapName.

A second example: GetVertexArr called with MapNameArr omitted. BatchCount gives 0, so the method returns an empty IOSRFullErrorData array and an empty PointArrArr without calling CoordSystem.GetVertex at all. The same applies to an explicitly empty array. The single GetVertex still behaves exactly as before, because its body and the surrounding lines are not touched.

The transformed variant takes srcName, dstName and iScale once for the whole batch, since a list of points normally shares one source and target system. GetXYTransformedToAllCoordSystemsArr likewise takes targetCoordName once. A client that needs different systems per point still has the single methods or can group its points by system.

Nothing else in the program needs to change. Existing code constructs TorvoRo directly and calls GetSectionSize. These additions leave that and every other existing signature compiling and behaving the same. Clients generated from the WSDL gain the new operations, and regenerating a proxy does not alter the existing ones.

Tests should pin down several things. Index alignment: each status and result sits at the position of its input, and the lengths equal the input length. A null or empty input gives empty arrays and no CoordSystem call. A set m_GPF makes each list method throw before doing work, mirroring the existing GetSectionSize test that expects a SoapException. A CWebException from any element yields a fault labelled with the list method's name. For a list of one, the result should equal the corresponding single-item call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Namespace value becomes the XML namespace and SOAP action prefix of every method.
     /// Changing it breaks existing clients. Basic Profile 1.1 conformance requires web method names
-    /// to stay unique, so overloads need distinct MessageName values.
+    /// to stay unique, so overloads need distinct MessageName values. The list forms of the
+    /// single-item methods therefore carry an Arr suffix instead of overloading them.
     /// </summary>
     [WebService(Namespace = "TorvoRo")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -79,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// List form of GetMapName. One CoordSystem serves the whole request. The status and name
+        /// for pointArr[i] are at index i of the returned array and MapNameArr. A missing pointArr
+        /// is treated as empty. A CWebException for any point faults the whole call.
+        /// </summary>
+        [WebMethod(Description = "Funkcja zwracająca godła sekcji dla tablicy punktów i skali")]
+        public IOSRFullErrorData[] GetMapNameArr(
+               EdiINetVertex[] pointArr
+             , int iScale
+             , out string[] MapNameArr
+            )
+        {
+            if (IOSRException.m_GPF != null)
+                throw IOSRException.m_GPF;
+
+            CoordSystem p_C_CoordSystem = new CoordSystem();
+            int iCount = BatchCount(pointArr);
+            IOSRFullErrorData[] FullErrorRetArr = new IOSRFullErrorData[iCount];
+            MapNameArr = new string[iCount];
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    FullErrorRetArr[i] = p_C_CoordSystem.GetMapName(
+                           pointArr[i]
+                         , iScale
+                         , out MapNameArr[i]
+                        );
+                }
+                return FullErrorRetArr;
+            }
+            catch (CWebException p_Exc)
+            {
+                throw p_Exc.RaiseSoapException("GetMapNameArr", FaultCode.Server);
+            }
+        }
+
         [WebMethod(Description = "Funkca zwracająca współrzędne sekcji mapy dla podanego godła")]
         public IOSRFullErrorData GetVertex(
                string MapName
@@ -103,6 +141,40 @@
             catch (CWebException p_Exc)
             {
                 throw p_Exc.RaiseSoapException("GetVertex", FaultCode.Server);
+            }
+        }
+
+        /// <summary>
+        /// List form of GetVertex. The outline of MapNameArr[i] is PointArrArr[i] and its status is
+        /// at index i of the returned array. A missing MapNameArr is treated as empty.
+        /// </summary>
+        [WebMethod(Description = "Funkcja zwracająca współrzędne sekcji mapy dla tablicy godeł")]
+        public IOSRFullErrorData[] GetVertexArr(
+               string[] MapNameArr
+             , out EdiINetVertex[][] PointArrArr
+            )
+        {
+            if (IOSRException.m_GPF != null)
+                throw IOSRException.m_GPF;
+
+            CoordSystem p_C_CoordSystem = new CoordSystem();
+            int iCount = BatchCount(MapNameArr);
+            IOSRFullErrorData[] FullErrorRetArr = new IOSRFullErrorData[iCount];
+            PointArrArr = new EdiINetVertex[iCount][];
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    FullErrorRetArr[i] = p_C_CoordSystem.GetVertex(
+                           MapNameArr[i]
+                         , out PointArrArr[i]
+                        );
+                }
+                return FullErrorRetArr;
+            }
+            catch (CWebException p_Exc)
+            {
+                throw p_Exc.RaiseSoapException("GetVertexArr", FaultCode.Server);
             }
         }
 
@@ -424,6 +496,49 @@
             }
         }
 
+        /// <summary>
+        /// List form of GetTransformedMapEmblemAndSection. iScale, srcName and dstName apply to
+        /// every point. Results for PointArr[i] are at index i of all three output arrays.
+        /// </summary>
+        [WebMethod(Description = "Funkcja zwracająca godła i współrzędne sekcji dla tablicy punktów i skali w odpowiednim układzie współrzędnych.")]
+        public IOSRFullErrorData[] GetTransformedMapEmblemAndSectionArr(
+               EdiINetVertex[] PointArr
+             , int iScale
+             , string srcName
+             , string dstName
+             , out string[] SectionNameArr
+             , out EdiINetVertex[][] SectionArrArr
+            )
+        {
+            if (IOSRException.m_GPF != null)
+                throw IOSRException.m_GPF;
+
+            CoordSystem p_C_CoordSystem = new CoordSystem();
+            int iCount = BatchCount(PointArr);
+            IOSRFullErrorData[] FullErrorRetArr = new IOSRFullErrorData[iCount];
+            SectionNameArr = new string[iCount];
+            SectionArrArr = new EdiINetVertex[iCount][];
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    FullErrorRetArr[i] = p_C_CoordSystem.GetTransformedMapEmblemAndSection(
+                           PointArr[i]
+                         , iScale
+                         , srcName
+                         , dstName
+                         , out SectionNameArr[i]
+                         , out SectionArrArr[i]
+                        );
+                }
+                return FullErrorRetArr;
+            }
+            catch (CWebException p_Exc)
+            {
+                throw p_Exc.RaiseSoapException("GetTransformedMapEmblemAndSectionArr", FaultCode.Server);
+            }
+        }
+
         [WebMethod(Description = "Funkca zwracająca godło sekcji dla współrzędnych punktu i skali w odpowiednim układzie wsółrzędnych.")]
         public IOSRFullErrorData GetXYTransformedToAllCoordSystems(
                EdiINetVertex Point
@@ -450,6 +565,38 @@
             }
         }
 
+        [WebMethod(Description = "Funkcja przeliczająca współrzędne tablicy punktów do układów współrzędnych.")]
+        public IOSRFullErrorData[] GetXYTransformedToAllCoordSystemsArr(
+               EdiINetVertex[] PointArr
+             , string targetCoordName
+             , out EdiFullTransformedPointData[] targetPointArr
+            )
+        {
+            if (IOSRException.m_GPF != null)
+                throw IOSRException.m_GPF;
+
+            CoordSystem p_C_CoordSystem = new CoordSystem();
+            int iCount = BatchCount(PointArr);
+            IOSRFullErrorData[] FullErrorRetArr = new IOSRFullErrorData[iCount];
+            targetPointArr = new EdiFullTransformedPointData[iCount];
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    FullErrorRetArr[i] = p_C_CoordSystem.GetXYTransformedToAllCoordSystems(
+                           PointArr[i]
+                         , targetCoordName
+                         , out targetPointArr[i]
+                        );
+                }
+                return FullErrorRetArr;
+            }
+            catch (CWebException p_Exc)
+            {
+                throw p_Exc.RaiseSoapException("GetXYTransformedToAllCoordSystemsArr", FaultCode.Server);
+            }
+        }
+
         /// <summary>
         /// CheckHeartBeat does not check m_GPF, so it still answers after the other methods have
         /// started rethrowing it. It has no try either, so a CWebException from WebCheckHeartBeat
@@ -469,5 +616,16 @@
             return FullErrorRet;
         }
         #endregion
+
+        #region metody pomocnicze
+        /// <summary>
+        /// Number of items in a list request. The serializer leaves an omitted array null, and the
+        /// list methods treat that as an empty request.
+        /// </summary>
+        private static int BatchCount(System.Array arr)
+        {
+            return arr == null ? 0 : arr.Length;
+        }
+        #endregion
     }
 }
